When the formula guide opens for an existing formula, it should start on that formula. Today the default selection can point at a same-named formula whose type the guide does not list. The first listed type and the first formula are always the ones flagged as selected. For some analysed formulas the name is lost altogether.

The default selection, the selected type and the selected formula should all follow the current formula, preferring a match in a listed type. Without a match, the guide should open as it does now. Search results and type clicks must keep flagging their first formula.

The guide tells the control where to start in three ways: DefalutSelFormula, the select attribute in the type XML, and the select attribute in the formula XML. Only the first of these looks at the formula text. The type XML flags whichever visible type comes first, and the formula XML flags whichever formula comes first after sorting by ShowIndex. So unless the current formula happens to be first in both lists, the three signals contradict each other.

DefalutSelFormula has a problem of its own. GetDefaultIndex walks the list from GetAllFormula and returns the first entry whose name matches, ignoring case. That list is not narrowed to the types the page shows, while the types come from the current subsystem plus its extensions. If two types each hold a formula with the same name, the lower ShowIndex wins, even when its type is absent from the type XML.

Here is a concrete case. Suppose the visible types are tC and then tB, and the sorted formulas include SUM with id f1 in type tA, followed later by SUM with id f2 in type tB. For a text whose first analysed array is ["x","SUM","y"], the present lines give "f1#tA#" as the default, flag tC as the type, and flag whatever formula sorts first. The guide never lists tA, so that default leads nowhere useful. What I want is "f2#tB#", with tB and f2 flagged.

One step earlier, the name can disappear before any lookup happens. GetFirstFormula copies every value of the first analysis entry into an array with two slots, although it reads only the first. If the entry has three values, CopyTo throws, the empty catch swallows the exception, and defaultFormula keeps its previous value, which is empty on a fresh page. The name was sitting in the first array all along, so a formula is lost because of values nobody reads.

I fix that by reading the first value array directly with FirstOrDefault, which System.Linq already provides in this file. Enumerating Values and copying them follow the same order, so entries with one or two values give the same name as before. With three values and ["x","SUM","y"] first, the present lines yield an empty string and the new ones yield "SUM". A one-element array yields no name today, because index -1 throws and is caught. An explicit length check now gives the same outcome without relying on the exception. I leave the catch in place, because AnalyseFormula itself can probably throw on half-written text.

For the lookup, GetDefaultIndex will return a position in the sorted list instead of a prepared string. Its name already suggests a position, and a position serves every consumer: InitForm can build the "id#typeId#" text from it, find the type from it, and pass it on to the formula XML. Returning the string and then splitting it on "#" to recover the ids would be clumsy and would tie the flags to the text format.

Inside the loop, the first match whose type is shown wins immediately. A match in an unshown type is only remembered, and it is returned if nothing better turns up. I considered treating such a match as no match at all, but that would replace the ids sent today with a bare name, and the control may still be able to show the formula's details from those ids. Keeping the old answer as the fallback limits the change to cases where a better candidate exists.

The type comparison needs some care. A type's TypeID is plainly a string, since it is assigned to currFormulaTypeId, but a formula's TypeID only ever appears in a concatenation. I convert it with Convert.ToString and compare ignoring case, so the check works whether it is a string or a Guid and does not depend on letter case. If the two were ever formatted differently, the lookup would simply fall back to the first name match, which is today's result.

InitForm has to change its order. At present the type XML is built first, and doing so fills currFormulaTypeId, which then decides whether the formula list is loaded. The selected type now depends on the formula list, so the type XML must come afterwards. I work out the shown types up front with the same test CreateXml applies, visible and with a non-empty name, and seed currFormulaTypeId with the first of them. The existing length check can then stay as it is, and the formula service is still skipped when no type is shown.

Once the position is known, currFormulaTypeId moves to the matching formula's type, provided that type is shown. If it is not, the seeded first type stays, since the XML holds nothing else to flag. The field is protected, so the page markup might read it; it still means the type marked as selected, as it does now. Its value differs only when the current formula belongs to a later type.

In the type XML, the flag now goes to the entry whose id equals currFormulaTypeId instead of to the first entry. I keep a small boolean so that only one entry can be flagged. The code that merges extension types relies on the DTO's equality to avoid duplicates, and if that equality is stricter than the id, two entries could share an id. Flagging both would be a new fault, and the boolean rules it out cheaply.

The formula XML builder also serves the search and type-click handlers. I keep the one-argument form for them and have it pass position 0, so their first formula is still the one flagged. Only the page load passes the looked-up position, and a missing match is turned into 0 there. When no name is found, or no formula bears it, the output is therefore the same as now: the bare name or an empty string as the default, and the first type and first formula flagged.

Does the control already use DefalutSelFormula to override the select flags? Perhaps it does, and that still has to be checked in the browser. Either way, making the three signals agree whenever the formula's type is listed is safe, because the guide lands in the same place whichever one the control follows. In the fallback case of an unlisted type, the default and the formula flag agree, and the type flag stays on the first listed type.

Tests should pin down the duplicate-name case above, checking all three outputs together. They should also cover an analysis entry with three values, a one-element array, a name that matches only in an unlisted type, a name that matches nothing, and a page with no visible types, where the type XML stays an empty formulaTypes element and no formulas are loaded. A search returning several formulas should still carry select='1' on the first one only.

@@ -3,9 +3,9 @@
  * formula types (the current subsystem's types plus extension types) and an XML list of all
  * formulas, and hands both to the Guider control. Guider's search, type-click and verify events
  * are wired to handlers that return formula XML or a verification result, and VerifyFormula is
- * also registered as an AjaxPro method. CreateXml for types sets currFormulaTypeId as a side
- * effect, so the formula list is built only when at least one type is visible and has a non-empty
- * name.
+ * also registered as an AjaxPro method. The selected type, the selected formula and the default
+ * selection follow the formula text. The formula list is built only when at least one type is
+ * visible and has a non-empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     private IReportFormulaExtend reportFormulaExtendService = ServiceFactory.getService(typeof(IReportFormulaExtend)) as IReportFormulaExtend;
     protected string pageTitle = "";
     /// <summary>
-    /// Empty until CreateXml(typeList) sets it to the first visible type's id. InitForm uses it
-    /// only as a flag to decide whether to build the formula list.
+    /// Empty until InitForm sets it to the id of the type the guide opens on. While it is empty,
+    /// the formula list is not built.
     /// </summary>
     protected string currFormulaTypeId = "";
     protected string strFormula = "";
@@ -79,15 +79,14 @@
             List<Dictionary<string, string[]>> analyseRes = engine.AnalyseFormula(strFormula);
             if (analyseRes.Count > 0)
             {
-                string[][] analyseMsg = new string[2][];
-                Dictionary<string, string[]> analyseDic = analyseRes[0];
-                // The target holds two slots, so an entry with more than two values makes CopyTo
-                // throw, and the catch absorbs it.
-                analyseDic.Values.CopyTo(analyseMsg, 0);
-                // Takes the second-to-last element of the first value array. For example,
-                // ["x","SUM","y"] gives "SUM". A one-element array indexes -1 and ends in the
-                // catch.
-                this.defaultFormula = analyseMsg[0][analyseMsg[0].Length - 2];
+                // Only the first value array is read, however many the entry holds.
+                string[] analyseMsg = analyseRes[0].Values.FirstOrDefault();
+                // Takes the second-to-last element. For example, ["x","SUM","y"] gives "SUM". A
+                // shorter array names no formula.
+                if (analyseMsg != null && analyseMsg.Length > 1)
+                {
+                    this.defaultFormula = analyseMsg[analyseMsg.Length - 2];
+                }
             }
         }
         catch
@@ -151,19 +150,40 @@
             }
         }
 
-        // Must run before the check below, since this call is what fills currFormulaTypeId.
-        Guider.FuncTypeXML = CreateXml(typeList);
+        // The types that CreateXml lists. The guide opens on the first one unless the current
+        // formula belongs to another of them.
+        List<ReportFormulaTypeDTO> shownTypeList = typeList.FindAll(t => t.IsVisible && t.TypeName.Length > 0);
+        if (shownTypeList.Count > 0)
+        {
+            currFormulaTypeId = shownTypeList[0].TypeID;
+        }
 
         if (currFormulaTypeId.Length > 0)
         {
             List<ReportFormulaDTO> allFormulaList = reportFormulaService.GetAllFormula();
-            // Sorts all formulas by ShowIndex in ascending order, so the first entry gets the
-            // select flag in CreateXml.
+            // Sorts all formulas by ShowIndex in ascending order. The first entry gets the select
+            // flag in CreateXml when the current formula is not found.
             Reverser<ReportFormulaDTO> reverse = new Reverser<ReportFormulaDTO>(new ReportFormulaDTO(), "ShowIndex", ReverserInfo.Direction.ASC);
             allFormulaList.Sort(reverse);
-            Guider.DefalutSelFormula = GetDefaultIndex(allFormulaList);
-            Guider.FuncDefinitionXML = CreateXml(allFormulaList);
-        }
+            int selIndex = GetDefaultIndex(allFormulaList, shownTypeList);
+            // "FormulaId#TypeID#" for a match, otherwise the bare name.
+            string selFormula = defaultFormula;
+            if (selIndex >= 0)
+            {
+                ReportFormulaDTO selDTO = allFormulaList[selIndex];
+                selFormula = selDTO.FormulaId + "#" + selDTO.TypeID + "#";
+                ReportFormulaTypeDTO selType = FindFormulaType(shownTypeList, selDTO);
+                if (selType != null)
+                {
+                    currFormulaTypeId = selType.TypeID;
+                }
+            }
+            Guider.DefalutSelFormula = selFormula;
+            Guider.FuncDefinitionXML = CreateXml(allFormulaList, Math.Max(selIndex, 0));
+        }
+
+        // Must run after the block above, which settles currFormulaTypeId.
+        Guider.FuncTypeXML = CreateXml(typeList);
 
         // A past expiry combined with no-cache keeps the browser from reusing a stale guide page.
         this.Response.Expires = -1;
@@ -172,21 +192,38 @@
     }
 
     /// <summary>
-    /// Locates the formula named by the current formula text and returns "FormulaId#TypeID#" for
-    /// it. For example, a match on SUM gives "id#typeId#". With no case-insensitive match, the bare
-    /// name is returned, or an empty string when the analysis failed.
-    /// </summary>
-    private string GetDefaultIndex(List<ReportFormulaDTO> formulaList)
+    /// Returns the position of the formula named by the current formula text, ignoring case. A
+    /// formula of a listed type is preferred, then the first one with that name. Without a match
+    /// the result is -1.
+    /// </summary>
+    private int GetDefaultIndex(List<ReportFormulaDTO> formulaList, List<ReportFormulaTypeDTO> shownTypeList)
     {
         string formulaName = GetFirstFormula();
-        foreach (ReportFormulaDTO dto in formulaList)
-        {
-            if (string.Compare(dto.FormulaName, formulaName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return dto.FormulaId + "#" + dto.TypeID + "#";
-            }
-        }
-        return formulaName;
+        int firstMatch = -1;
+        for (int i = 0; i < formulaList.Count; i++)
+        {
+            if (string.Compare(formulaList[i].FormulaName, formulaName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (FindFormulaType(shownTypeList, formulaList[i]) != null)
+                {
+                    return i;
+                }
+                if (firstMatch < 0)
+                {
+                    firstMatch = i;
+                }
+            }
+        }
+        return firstMatch;
+    }
+
+    /// <summary>
+    /// Returns the type the formula belongs to, or null when the list does not hold it.
+    /// </summary>
+    private ReportFormulaTypeDTO FindFormulaType(List<ReportFormulaTypeDTO> typeList, ReportFormulaDTO formula)
+    {
+        string typeId = Convert.ToString(formula.TypeID);
+        return typeList.Find(t => string.Equals(t.TypeID, typeId, StringComparison.OrdinalIgnoreCase));
     }
 
     protected void InitContent()
@@ -205,18 +242,17 @@
         // Values are substituted as they stand, without encoding.
         String formulaType = "<formulaType id='$id$' name='$name$'  $sel$ ></formulaType>";
         string str = "";
-        int index = 0;
+        bool isMarked = false;
         foreach (ReportFormulaTypeDTO dto in typeList)
         {
-            // Hidden types and types with an empty name are skipped and do not advance the index.
-            // The first type that passes is marked select="true" and recorded as
-            // currFormulaTypeId.
+            // Hidden types and types with an empty name are skipped. The type recorded in
+            // currFormulaTypeId is marked select="true", once only.
             if (dto.IsVisible && dto.TypeName.Length > 0)
             {
                 str = formulaType.Replace("$id$", dto.TypeID);
-                if (index == 0)
-                {
-                    currFormulaTypeId = dto.TypeID;
+                if (!isMarked && dto.TypeID == currFormulaTypeId)
+                {
+                    isMarked = true;
                     str = str.Replace("$sel$", "select=\"true\"");
                 }
                 else
@@ -225,7 +261,6 @@
                 }
                 str = str.Replace("$name$", dto.TypeName);
                 sb.Append(str);
-                index++;
             }
         }
 
@@ -238,6 +273,14 @@
     /// 生成函数XML
     /// </summary>
     string CreateXml(List<ReportFormulaDTO> formulaList)
+    {
+        return CreateXml(formulaList, 0);
+    }
+
+    /// <summary>
+    /// 生成函数XML，selIndex为选中函数的位置
+    /// </summary>
+    string CreateXml(List<ReportFormulaDTO> formulaList, int selIndex)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<formulas>");
@@ -257,9 +300,9 @@
             str = str.Replace("$description$", dto.FormulaDescription);
             str = str.Replace("$func$", dto.FormulaHelp);
             str = str.Replace("$Example$", dto.Example);
-            // Only the first formula in list order gets select='1'. The others get an empty select
+            // Only the formula at selIndex gets select='1'. The others get an empty select
             // attribute.
-            if (index == 0) {
+            if (index == selIndex) {
                 str = str.Replace("$sel$", "1");
             } else {
                 str = str.Replace("$sel$", "");
